A tracked event can carry optional arguments after the first one, but the first empty or null entry ends the list. An event that has a value only for its second optional argument therefore loses that value without any sign, and the analytics data is silently incomplete. Let callers choose that empty entries are left out while later values are still sent under their usual parameter. The choice should be possible for all events of an API instance and for a single event. Unless someone opts in, events must go out exactly as today.

The optional arguments of an event are positional. Index 0 goes out as arg3 and index 1 as arg4, so each slot presumably has its own meaning for a given event code. The loop that fills them treats an empty or null entry as the end of the list and breaks out. That is harmless when the blank comes last, and lossy when a real value follows it.

Take optional arguments of { "", "y" }. At index 0 the present loop sees an empty string and breaks, so index 1 is never looked at. The URL has neither arg3 nor arg4, and "y" is gone. The comment above the loop states this outcome openly, so it is known behaviour, but the caller gets no hint at the point of the call. { null, "y" } ends the same way, because the check is string.IsNullOrEmpty.

The only way around it today is for the caller to put some filler text in the first slot. That text would then be recorded as if it were a real argument, which is worse for whoever reads the data than a missing parameter. So the need is for a way to say that this slot has nothing, and the next one does.

I do not want to simply turn the break into a continue for everybody. Existing callers may pass arrays where a blank is meant to cut off the rest, and the receiving side may count on arg4 never arriving without arg3. I cannot settle either from this code, so the present rule has to remain the default and the new rule has to be asked for.

A small enum says this better than a bool. A call with a bare true between the event code and the first argument tells a reader nothing, while OptionalArgsMode.SkipEmpty explains itself. I nest the enum in the class because it only has meaning for these argument slots, and nesting avoids taking another name in the namespace. StopAtFirstEmpty is the first member, so the zero value is also the present behaviour.

The choice belongs in two spots. Whether a blank is a gap or an end is really a property of the event, so the caller sending it should be able to decide per call. But code that holds the object as IAnalyticsAPI can probably reach only the existing method, and that interface is not something I change here. A settable DefaultOptionalArgsMode on the instance lets whoever creates the object pick the rule for those calls too.

I prefer the property to a second constructor. If a container builds this class by reflection, another public constructor could make its selection ambiguous or change which one it takes. A property starting at StopAtFirstEmpty carries no such risk, and code that never touches it sees no difference.

For the per-event form, the mode has to sit before the string arguments, since the params array must stay last. I place it right after the event code. This cannot capture any existing call: the second argument of such a call is a string or null, and neither converts to the enum. Calls written with an event code followed by strings keep binding to the signature they use now.

The existing public method becomes a thin forwarder that passes the instance default along. Its optionalArgs parameter is already a string array, so it is handed on as that same array and not wrapped in another one, and a null array stays null. The returned UniTask is the one from the longer overload, so awaiting it works as before. BuildTrackEventURLRequest gets the same pair, as its internal callers, tests most likely, may use the short form directly.

Inside the loop the only difference is what happens on a blank entry: continue under SkipEmpty, break otherwise. The parameter name comes from the index and not from a running count, so skipping never shifts anything. With { "", "y" } and SkipEmpty, index 0 is passed over and index 1 is written as arg4=y, with no arg3 in the query at all. With the default mode the result is still neither parameter.

Leaving arg3 out is deliberate. I could send it with an empty value, but the present code never sends a blank optional argument, and an absent parameter is a form the receiver already gets whenever an event has no optional arguments. An arg4 without an arg3 is new on the wire, though. Whoever opts in should check that the receiving side accepts it, which is one more reason not to make it the default.

Several inputs give the same result in both modes. { "x", "" } sends only arg3=x, since nothing follows the blank. { "x", "y" } sends both values. Two blanks send nothing optional. A null array still skips the loop, because comparing the index with a null length is false. A blank also still takes up a slot, so the limit of 2 additional arguments named in the message constant should keep counting entries and not values.

The tests should pin the default first: the short BuildTrackEventURLRequest with { "", "y" } yields a URL with neither arg3 nor arg4. Then the same input with SkipEmpty should contain arg4=y and no arg3, and { null, "y" } should match it. A case with { "x", "" } in both modes guards against a blank parameter slipping in.

Precedence deserves its own cases. With DefaultOptionalArgsMode set to SkipEmpty, the short form should keep "y", while a call that names StopAtFirstEmpty should still drop it. That shows the per-event choice wins over the instance. The comment above the loop and the summary at the top both need to describe the two rules, since the old wording of the loop comment would hold for only one of them.

@@ -4,7 +4,9 @@
  * assembles the URL, throwing on bad input. RequestTrackActivityAsync catches those throws and any
  * send failure, logs them, and returns an operation holding the URL (or null) and the response (or
  * default). Requests use the alternate request client, and the OS code is computed once per
- * instance and cached.
+ * instance and cached. By default an empty optional argument ends the list. With
+ * OptionalArgsMode.SkipEmpty, chosen for the instance or for a single event, it is left out and
+ * the arguments after it are still sent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
 {
     public class AnalyticsAPI : IAnalyticsAPI
     {
+        /// <summary>
+        /// Decides what an empty or null optional argument means for the arguments after it.
+        /// </summary>
+        public enum OptionalArgsMode
+        {
+            /// <summary>
+            /// The first empty argument ends the list, and everything after it is dropped.
+            /// </summary>
+            StopAtFirstEmpty = 0,
+
+            /// <summary>
+            /// Empty arguments are left out, and later ones are still sent under the parameter
+            /// that belongs to their position.
+            /// </summary>
+            SkipEmpty = 1
+        }
+
         internal const string k_MessageNullEventArgProvided = "The first argument for a tracked event cannot be null.  Pass an empty string instead.";
         internal const string k_MessageExceededAdditionalArgs = "There can be at most 2 additional arguments.";
 
@@ -30,6 +49,11 @@
         /// </summary>
         private string _osTypeIntStr;
 
+        /// <summary>
+        /// How empty optional arguments are treated for events that do not choose a mode themselves.
+        /// </summary>
+        public OptionalArgsMode DefaultOptionalArgsMode { get; set; } = OptionalArgsMode.StopAtFirstEmpty;
+
         public AnalyticsAPI(IAnalyticsAPISettings apiSettings)
         {
             _client = RequestClient.AlternateClient;
@@ -37,12 +61,24 @@
             PriviNexRequestDefaults.SetupDefaults();
         }
 
-        public async UniTask<AnalyticsAPICallOperation> RequestTrackActivityAsync(int eventCode, string arg, params string[] optionalArgs)
+        /// <summary>
+        /// Sends a tracking event, treating empty optional arguments as DefaultOptionalArgsMode says.
+        /// </summary>
+        public UniTask<AnalyticsAPICallOperation> RequestTrackActivityAsync(int eventCode, string arg, params string[] optionalArgs)
+        {
+            return RequestTrackActivityAsync(eventCode, DefaultOptionalArgsMode, arg, optionalArgs);
+        }
+
+        /// <summary>
+        /// Sends a tracking event with its own treatment of empty optional arguments, regardless of
+        /// DefaultOptionalArgsMode.
+        /// </summary>
+        public async UniTask<AnalyticsAPICallOperation> RequestTrackActivityAsync(int eventCode, OptionalArgsMode optionalArgsMode, string arg, params string[] optionalArgs)
         {
             string url;
             try
             {
-                url = BuildTrackEventURLRequest(eventCode, arg, optionalArgs);
+                url = BuildTrackEventURLRequest(eventCode, optionalArgsMode, arg, optionalArgs);
             }
             catch (Exception e)
             {
@@ -91,6 +127,11 @@
 
         internal string BuildTrackEventURLRequest(int eventCode, string arg, params string[] args)
         {
+            return BuildTrackEventURLRequest(eventCode, DefaultOptionalArgsMode, arg, args);
+        }
+
+        internal string BuildTrackEventURLRequest(int eventCode, OptionalArgsMode optionalArgsMode, string arg, params string[] args)
+        {
             if (_osTypeIntStr == null)
             {
                 _osTypeIntStr = GetOSType();
@@ -121,12 +162,19 @@
             paramDictionary["blsession"] = "off";
 
             // When args is null, comparing with the null length is false and the loop is skipped.
-            // An empty or null entry stops the loop: { "x", "" } sends only arg3=x, and { "", "y"
-            // } sends neither.
+            // An empty or null entry is never sent itself, so { "x", "" } sends only arg3=x in
+            // either mode. The mode decides about the entries after it: for { "", "y" },
+            // StopAtFirstEmpty sends neither and SkipEmpty sends only arg4=y.
             for (int i = 0; i < args?.Length; ++i)
             {
                 if (string.IsNullOrEmpty(args[i]))
                 {
+                    if (optionalArgsMode == OptionalArgsMode.SkipEmpty)
+                    {
+                        // The parameter name follows the index, so later values keep their place.
+                        continue;
+                    }
+
                     break;
                 }
 
